A pack row whose entity has no shipping date or no price looks like any other row. Every row is painted white, and neither value is a list column. A missing price is also stored as 0, so code holding the row cannot tell it from a real price of 0.

Rows lacking either value should get a light yellow background, and complete rows should stay white. The row should say separately whether it has a date and whether it has a price, and notify listeners when either answer changes. An assigned price counts as present, even 0.

The constructor turns missing nullable values into defaults, and that is where the information is lost. For the price, `_preis` is only written when `entity.Preis.HasValue` is true, so a missing price leaves the decimal default of 0. Nothing records which of the two cases applied. `BeforeRender` then assigns `Color.White` unconditionally, so the drawing step does not reflect the gap either.

This matters to whoever reads the list, because only `Bestellnr`, `Verpackung` and `Versandart` carry the column attribute. The shipping date and the price are not among them, so a row that lacks one gives no sign of it. `PacksDatasource.GetData` builds each row with `new PacksItem(item)`, so if the row works this out from its entity, the list benefits without any change to how rows are created.

The two values need different treatment. For the date, `DateTime.MinValue` is what a missing entity value leaves behind, and it is not a plausible shipping date. `HatVersanddatum` can therefore be computed from `_versanddatum` with no extra state. For the price, 0 is a legitimate amount, for instance for a free replacement, so comparing `_preis` with 0 would mark valid rows as incomplete. The price needs its own flag, `_hatPreis`, which the constructor sets only when the entity really supplies a value.

Making `Preis` and `Versanddatum` nullable would express the same thing more directly, but it would change the types of existing public properties and could break code that reads them as plain values. Two additional read-only answers, `HatVersanddatum` and `HatPreis`, leave those types alone. `HatPreis` gets a private setter, so its notification follows the same guard as the other properties and outside code cannot contradict the stored price.

The `Preis` setter needs some care. At present it returns early when the new value equals `_preis`. If a row starts without a price and someone assigns 0, that early return would skip any flag update placed after it, and the row would stay incomplete although a price was given. I therefore turn the guard into a condition around the assignment and the `Preis` notification, and set `HatPreis` to true after it in every case. Setting the flag last also means that a listener reacting to `HatPreis` already reads the new price.

Take an entity with a shipping date and a null price. Today `_preis` is 0 and `BeforeRender` sets white. With the new lines `_preis` is still 0, `HatPreis` is false and the background becomes `Color.LightYellow`. If 0 is then assigned to `Preis`, today nothing happens at all. Afterwards `Preis` still raises no event, because its value has not changed, but `HatPreis` becomes true and raises one, and the next render paints the row white. Assigning 12.50 instead raises `Preis` first and `HatPreis` second.

For the date, the setter keeps its early return, since assigning `DateTime.MinValue` to a row without a date changes neither the value nor the answer. When the value does differ, I remember `HatVersanddatum` before the assignment and raise it only if the answer has flipped. Moving a pack from 3 May to 4 May raises just `Versanddatum`, as it does now. Going from no date to 3 May raises `Versanddatum` and then `HatVersanddatum`. Setting the date back to `DateTime.MinValue` counts as having no date again, which matches what that value already stands for in this class.

I limit the highlight to these two values. `Monat` and `Jahr` also come from nullable entity values, but 0 is not a real month and not a year anyone would ship in, so a consumer can already recognise those gaps. They probably go missing together with the date anyway. One colour for both gaps is enough, because the list only has to point out that something is missing, and code that needs to know which value it is can read the two properties.

Three comments become false and have to follow the code. The file header and the comment in `BeforeRender` say that every row gets a white background, and the remark in the `Versanddatum` setter says that every setter below follows the guard, assign, notify order, which `Preis` no longer does literally. One thing still has to be checked: whether the list view redraws a row when it receives `PropertyChanged`. If it does not, a changed row only picks up its new background at the next paint, as `BeforeRender` is where the colour is set.

A test should pin down the background for a complete row, a row without a date, a row without a price and a row whose stored price is 0, with the last one staying white. It should also record the events when 0 is assigned to a missing price, expecting only `HatPreis`, and when one valid date replaces another, expecting only `Versanddatum`. Constructing a row still writes the backing fields directly, the new flag included, so it raises no additional events.

@@ -3,8 +3,9 @@
  * the entity's values into backing fields and turns missing nullable values into defaults. Each
  * property setter then raises PropertyChanged through OnPropertyChanged, but only when the new
  * value differs from the stored one. Three properties, Bestellnr, Verpackung and Versandart, carry
- * ListViewColumn attributes marked not editable, and BeforeRender gives every row a white
- * background.
+ * ListViewColumn attributes marked not editable. HatVersanddatum and HatPreis tell whether the row
+ * has a shipping date and a price, and BeforeRender gives rows lacking either one a light yellow
+ * background and all others a white one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private decimal _versandkosten;
         private decimal _preis;
         private decimal _preisohneversand;
+        private bool _hatPreis;
         private readonly PacksEntity _entity;
 
         public DateTime Versanddatum
@@ -40,13 +42,22 @@
             set
             {
                 // DateTime Equals compares by value, so assigning the same date raises no event.
-                // Every setter below follows this guard, assign, notify order, and the field is
-                // written before OnPropertyChanged so listeners read the new value.
+                // Every setter below except Preis follows this guard, assign, notify order. In all
+                // of them the field is written before OnPropertyChanged so listeners read the new
+                // value.
                 if (value.Equals(_versanddatum)) return;
+                var hatteVersanddatum = HatVersanddatum;
                 _versanddatum = value;
                 OnPropertyChanged();
-            }
-        }
+                if (hatteVersanddatum != HatVersanddatum) OnPropertyChanged(nameof(HatVersanddatum));
+            }
+        }
+
+        /// <summary>
+        /// False while the row has no shipping date. A missing entity value leaves
+        /// DateTime.MinValue in the field, so that value stands for "no date".
+        /// </summary>
+        public bool HatVersanddatum => _versanddatum != DateTime.MinValue;
 
         /// <summary>
         /// This is one of three properties with a ListViewColumn attribute, all with IsEditable
@@ -172,8 +183,29 @@
             get => _preis;
             set
             {
-                if (value.Equals(_preis)) return;
-                _preis = value;
+                if (!value.Equals(_preis))
+                {
+                    _preis = value;
+                    OnPropertyChanged();
+                }
+
+                // Any assigned price counts as present, even a 0 that equals the default left
+                // behind by a missing entity value.
+                HatPreis = true;
+            }
+        }
+
+        /// <summary>
+        /// False while the entity had no price and none has been assigned since. A price of 0 is a
+        /// valid price, so this cannot be derived from Preis.
+        /// </summary>
+        public bool HatPreis
+        {
+            get => _hatPreis;
+            private set
+            {
+                if (value.Equals(_hatPreis)) return;
+                _hatPreis = value;
                 OnPropertyChanged();
             }
         }
@@ -210,7 +242,11 @@
             _verpackung = entity.Verpackung;
             _versandart = entity.Versandart;
             _versandkosten = entity.Versandkosten;
-            if (entity.Preis.HasValue) _preis = entity.Preis.Value;
+            if (entity.Preis.HasValue)
+            {
+                _preis = entity.Preis.Value;
+                _hatPreis = true;
+            }
             // PreisOhneVersand is copied without a HasValue check, unlike Preis above.
             _preisohneversand = entity.PreisOhneVersand;
         }
@@ -238,9 +274,11 @@
         /// <inheritdoc />
         public void BeforeRender([NotNull] ListViewRenderArgs args)
         {
-            // Runs before a row is drawn and sets the same white background for every row,
-            // whatever its values are.
-            args.BackgroundColor = Color.White;
+            // Runs before a row is drawn. Shipping date and price are not list columns, so the
+            // background is what points out a row that lacks one of them.
+            args.BackgroundColor = HatVersanddatum && HatPreis
+                ? Color.White
+                : Color.LightYellow;
         }
 
         #endregion
